The info, warning and error paths of the logger each build their event log entry by hand. All three repeat the same job id tag, the same prefix-then-newline layout and the same final write, and differ only in entry type. Anyone changing the entry layout has to find and update three copies, and a missed one would leave levels formatted differently in the same log. Please have the layout defined once and used by all three levels. Entry text, entry types, level checks and the public methods must stay exactly as they are.

InfoInternal, WarnInternal and ErrorInternal each take a message and end with the same sequence. If mJobid is not the empty string, the message gets a "[" + mJobid + "]\t" tag in front. The result is then joined to the prefix with string.Format("{0}\n{1}", ...) and passed to WriteEntry. The only real difference between the three copies is the last argument: EventLogEntryType.Information, Warning or Error. Even the spacing has drifted slightly, since the info copy has no space before prefix in its Format call.

Nothing is wrong with the output today, because the copies still agree. The weakness is that the entry layout is one decision written down three times. The description of it sits only on InfoInternal, and so does the remark about a null job id. Someone who edits the warning or error copy sees neither, and nothing ties the three together when one of them changes.

I want one private method that takes the message and the entry type, adds the job id tag, adds the prefix and calls WriteEntry. I call it WritePrefixedEntry and place it directly above WriteEntry, so the step that composes the text sits next to the step that writes it. It has to be an instance method, because prefix belongs to the individual logger. The layout description and the null remark move with the code they describe, and InfoInternal keeps a short summary of its own role.

I considered putting the composition into WriteEntry itself, since all three paths end there. WriteEntry opens a try block straight away and works on finished text. Moving the formatting inside it would change which handler catches a failure during formatting, and would mix building an entry with writing it. A separate method leaves WriteEntry's contract alone and keeps the formatting outside its try block, where it is now.

I also considered folding the level check in, by passing the flag as another argument. That would save a few more lines, but a call with a bare boolean in front of the message reads worse than the early return each method already has. The guard is also the one thing that properly belongs to each level. So the early returns stay where they are, and a disabled level still leaves before the job id tag or the prefix is added. The summaries on the warning and error methods, which describe the same flow as InfoInternal, also remain true.

Take a prefix of "Ns.Caller,1.2\t[agent version=1.2]", a job id of "42" and Info("started"). The present lines turn the message into "[42]\tstarted" and pass "Ns.Caller,1.2\t[agent version=1.2]\n[42]\tstarted" to WriteEntry as Information. With the new lines, InfoInternal hands "started" and Information to the shared method, which builds the same string and passes it on with the same type. For Warn("disk low") with an empty job id, both versions skip the tag and pass the prefix, a newline and "disk low" as Warning.

The edge case to keep is a null job id. The test compares against string.Empty, so null passes it and concatenation gives "[]\t". That may look odd, but tidying it up would change what lands in the log, so I keep the condition exactly as it is and keep the comment beside it. The order matters too: the tag goes on before the prefix, so it appears after the newline and not at the start of the entry.

No signature that other code can reach changes. One caller I know of keeps the result of EvtaBex.GetInstance(typeof(AveSolutionBase)) in a static field and calls Debug on it with a single string, and that path is not involved here. A test should pin the composed text and entry type for each of the three levels, with a job id set, with it empty and with it null. It would probably need to read back from the event log, since the composing methods are private. Comparing the levels with each other is the most useful check, as their agreement is what the single definition guarantees.

@@ -274,6 +274,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entry text shared by the info, warn and error levels and passes it on.
+        /// Entry layout: the prefix, a newline, then "[jobid]\t" when a job id is set, then the
+        /// message. Example: "Ns.Caller,1.2\t[agent version=1.2]\n[42]\tstarted", lowercased later
+        /// by WriteEntry.
+        /// </summary>
+        private void WritePrefixedEntry(string msg, EventLogEntryType type)
+        {
+            // A null job id also passes this test and yields "[]\t".
+            if (mJobid != string.Empty)
+            {
+                msg = "[" + mJobid + "]\t" + msg;
+            }
+
+            WriteEntry(string.Format("{0}\n{1}", prefix, msg), type);
+        }
+
         private void WriteEntry(string msg, EventLogEntryType type)
         {
             try
@@ -407,9 +424,8 @@
         }
 
         /// <summary>
-        /// Entry layout: the prefix, a newline, then "[jobid]\t" when a job id is set, then the
-        /// message. Example: "Ns.Caller,1.2\t[agent version=1.2]\n[42]\tstarted", lowercased later
-        /// by WriteEntry.
+        /// Gated by the info flag and written as an Information entry; WritePrefixedEntry adds the
+        /// job id and the prefix.
         /// </summary>
         private void InfoInternal(string msg)
         {
@@ -418,13 +434,7 @@
                 return;
             }
 
-            // A null job id also passes this test and yields "[]\t".
-            if (mJobid != string.Empty)
-            {
-                msg = "[" + mJobid + "]\t" + msg;
-            }
-
-            WriteEntry(string.Format("{0}\n{1}",prefix, msg), EventLogEntryType.Information);
+            WritePrefixedEntry(msg, EventLogEntryType.Information);
         }
 
         /// <summary>
@@ -485,12 +495,7 @@
                 return;
             }
 
-            if (mJobid != string.Empty)
-            {
-                msg = "[" + mJobid + "]\t" + msg;
-            }
-
-            WriteEntry(string.Format("{0}\n{1}", prefix, msg), EventLogEntryType.Warning);
+            WritePrefixedEntry(msg, EventLogEntryType.Warning);
         }
 
         private void WarnInternal(string msg, Exception e)
@@ -547,12 +552,7 @@
                 return;
             }
 
-            if (mJobid != string.Empty)
-            {
-                msg = "[" + mJobid + "]\t" + msg;
-            }
-
-            WriteEntry(string.Format("{0}\n{1}", prefix, msg), EventLogEntryType.Error);
+            WritePrefixedEntry(msg, EventLogEntryType.Error);
         }
 
         private void ErrorInternal(string msg, Exception e)
